ReporteTransporteGallaza gives only running weight differences, so a large mismatch on one row can be cancelled by the next and go unnoticed. Let callers optionally pass a tolerance, in the report's weight unit, and get each row marked in a boolean FueraTolerancia column when its own difference, over or under, exceeds it. Calls without a tolerance must return exactly what they do today.

The loop in ReporteTransporteGallaza subtracts PesoRecibos from PesoGallaza for each row and adds the result to two accumulators, which it writes to DiferenciaTotal and DiferenciaRango. The row's own difference is never kept. Since the differences are signed, a surplus on one row and a shortage on the next cancel out, and the running figures then look healthy although both rows are wrong. Someone checking hoist weights against receipts has to redo the subtraction by eye to find the offending rows.

Take rows of 5 against 3 and 4 against 6. Today DiferenciaRango reads 2 and then 0, and nothing says that the second row is off by 2. With a tolerance of 1, both rows get FueraTolerancia true, because the absolute differences are 2 and 2. With a tolerance of 2, both get false, since a difference equal to the tolerance is still accepted. The running columns keep the same values in either case.

I prefer an overload taking the tolerance to a new column in the existing report. The dataset probably feeds grids or printed reports, and an extra column appearing there uninvited could disturb them. The overload calls the five-argument version and then marks the rows, so the query and the running totals stay in one place. Testing DiferenciaRango or DiferenciaTotal against the tolerance would not do, because those are the very figures in which mismatches cancel. The subtraction itself moves into a small private helper used by both the loop and the overload, so the two cannot drift apart; the accumulators still receive the same value, now parsed once per row instead of twice.

Two edge cases shape the details. The column has to be created even when the report has no rows, otherwise a caller binding to it would fail on an empty date range. The weights are also parsed as double, so 8.3 against 8 yields slightly more than 0.3 and would be marked under a tolerance of 0.3. Rounding the absolute difference to six decimals before comparing removes that noise, and six decimals should be far finer than any weighing. A negative tolerance simply marks every row, which follows from the comparison, so I add no special handling. I assume the underlying query does not already return a column called FueraTolerancia; that still has to be checked, because adding a duplicate name throws.

Tests should pin down the cancelling pair above with tolerances of 1 and 2, a row where the receipts exceed the hoist weight, the 8.3 against 8 boundary, and an empty result that still carries the column. One more should confirm that the five-argument call returns the same running values as before and has no FueraTolerancia column.

@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Hoist weight minus receipt weight of a single row of the transport report.
+        /// </summary>
+        private static double DiferenciaPesos(DataRow pFila)
+        {
+            return double.Parse(pFila["PesoGallaza"].ToString()) - double.Parse(pFila["PesoRecibos"].ToString());
+        }
+
+        /// <summary>
+        /// Transport report with an extra boolean column, FueraTolerancia, that is true on each row
+        /// whose own weight difference, over or under, is greater than pTolerancia. The tolerance is
+        /// given in the same unit as the weights of the report.
+        /// </summary>
+        public DataSet ReporteTransporteGallaza(DateTime pFechaInicio, DateTime pFechaFin, int pIdTecle, int pIdEmpresa, int pIdZafra, double pTolerancia)
+        {
+            DataSet dsRet = ReporteTransporteGallaza(pFechaInicio, pFechaFin, pIdTecle, pIdEmpresa, pIdZafra);
+
+            // Added even when there are no rows, so that callers can always bind to the column.
+            dsRet.Tables[0].Columns.Add("FueraTolerancia", typeof(bool));
+            foreach (DataRow drTmp in dsRet.Tables[0].Rows)
+            {
+                // Rounded so that 8.3 vs 8 is not taken as more than 0.3.
+                double DiferenciaFila = Math.Round(Math.Abs(DiferenciaPesos(drTmp)), 6);
+                drTmp["FueraTolerancia"] = DiferenciaFila > pTolerancia;
+            }
+            return dsRet;
+        }
+
+        /// <summary>
         /// Adds running hoist-minus-receipt weight differences to each row of the report.
         /// </summary>
         public DataSet ReporteTransporteGallaza(DateTime pFechaInicio, DateTime pFechaFin, int pIdTecle, int pIdEmpresa, int pIdZafra)
@@ -84,8 +112,9 @@
 
                 foreach (DataRow drTmp in dsRet.Tables[0].Rows)
                 {
-                    Diferencia += double.Parse(drTmp["PesoGallaza"].ToString()) - double.Parse(drTmp["PesoRecibos"].ToString());
-                    DiferenciaRango += double.Parse(drTmp["PesoGallaza"].ToString()) - double.Parse(drTmp["PesoRecibos"].ToString());
+                    double DiferenciaFila = DiferenciaPesos(drTmp);
+                    Diferencia += DiferenciaFila;
+                    DiferenciaRango += DiferenciaFila;
                     drTmp["DiferenciaTotal"] = Diferencia;
                     drTmp["DiferenciaRango"] = DiferenciaRango;
                 }
